When a scanner's subnet matches several network adapters, the network report only says that there are multiple matches. When a scanner is off every local subnet but still communicates, the report doesn't say which route it uses. In both cases support has to guess which adapter carries the traffic, although the report has already printed the scanner's outgoing IP address further up.

In these two situations, add a line naming the adapter that holds the outgoing address, or stating plainly that it can't be determined. All existing report lines should keep their current wording and order.

The report already has the fact that answers the question, but it throws it away. In the scanner listing step, once RetryScanPack succeeds, the outgoing interface address is turned into dotted text, printed as "Outgoing IP Address:  ..." and then forgotten. The scanner object has an OutgoingIPv4Address property, but its setter is private, and the comment beside the defaults says that entries built from the scanner library's data keep IPAddress.Any. So by the time the subnet check runs, the scanner no longer knows its own outgoing address.

That hurts most in the two places where the subnet alone settles nothing. One is the pair of multiple-adapter messages, where the text gives a count by status but no hint of which adapter is in use. The other is the milder warning that a scanner "is not on a local subnet, however communication is working". That line tells the reader that some adapter is carrying the traffic and then doesn't say which one.

Take a scanner called SCN1 at 192.168.1.50 with mask 255.255.255.0, and two adapters on that subnet at 192.168.1.10 and 192.168.1.11, both up. With a recent library version the present lines give "Warning: SCN1 subnet matches multiple (Total: 1, Up: 1, Down: 0) adapters" and stop there. If the outgoing address read earlier was 192.168.1.11, the new lines follow that warning with "Outgoing adapter for SCN1: " plus the description of the second adapter and ", using 192.168.1.11".

For the off-subnet case, suppose SCN2 sits at 10.1.2.3 behind a router and its outgoing address is 192.168.1.10. Today the only line is the warning that it is not on a local subnet but is communicating. Afterwards the same warning is followed by a line naming the adapter at 192.168.1.10, which is the one to look at when the link turns slow or unreliable.

To carry the value across, I store it on the scanner right where it is printed. I widen the OutgoingIPv4Address setter only to internal, because the listing step is the one new writer and other assemblies have no reason to set it. I parse the text that was just printed instead of building an IPAddress from the raw uint. That way the stored address and the printed one cannot disagree about byte order. I use TryParse because a throwing parse would abandon that scanner partway through its processing, which is a poor trade for a supplementary line. If the text does not parse, the default stays.

The default then doubles as the "not known" marker. IPAddress.Any remains when the read fails after its retries, when the text cannot be parsed, or when the library reports success with an address of zero. In all of these the new line says that the adapter is unknown because no outgoing address is available. I prefer that to silence, because a missing line would leave the reader wondering whether the check ran at all. The comment beside the defaults claims that only the zeroconf constructor replaces them, so it has to be corrected along with the setter.

Finding the adapter needs more care than comparing the address held in each AdapterDetails. An interface can have several IPv4 addresses while the entry carries just one, so a comparison against that one alone could miss the right adapter. I compare the held address first, since that needs no system query, and then look through the interface's unicast addresses. Since the description shows the entry's own address, the line also ends with the outgoing address itself, so a secondary address is not confusing. If nothing in the list holds it, the line says so and gives the address.

I considered printing the adapter for every scanner, including the plain "Match found" case. I leave that case alone: its message already names one adapter, and the need is limited to the situations where the subnet is not an answer. The harsher "WARNING" branch also stays as it is, since it covers scanners whose sync domain was never opened, and the outgoing address is only read after a successful open.

Querying an interface's properties can throw, for example if an adapter disappears while the report is being built. The new method therefore catches and logs its own exceptions, as the surrounding methods do. A failure there costs one supplementary line and lets the remaining scanners be checked. The program writes NetworkDiagnosticString out as plain text after the run, so the extra lines reach the reader with no change on the calling side.

A test should use two adapters on one subnet and check that the named adapter follows the outgoing address and not the order of the list. Further cases worth pinning are a scanner left at IPAddress.Any, an outgoing address that no adapter holds, and a secondary address on a listed interface. A single clean match should still produce exactly its one existing line.

@@ -505,6 +505,14 @@
 							{
 							    string outgoingIpAddress = outgoingIPAddress.ToByteArray().ToDottedNotation();
 							    NetworkDiagnosticString += "Outgoing IP Address:  " + outgoingIpAddress + Environment.NewLine;
+
+							    // Kept for the adapter match. Text that does not parse leaves the
+							    // default IPAddress.Any in place.
+							    IPAddress parsedOutgoingAddress;
+							    if(IPAddress.TryParse(outgoingIpAddress, out parsedOutgoingAddress))
+							    {
+							        scanner.OutgoingIPv4Address = parsedOutgoingAddress;
+							    }
 							}
 							else
 							{
@@ -574,7 +582,8 @@
 		/// <summary>
 		/// For each scanner, only the first adapter whose subnet contains it is examined. The
 		/// wording for a subnet that several adapters share depends on the installed ScanPack
-		/// version.
+		/// version. Where the subnet does not settle which adapter is in use, a further line names
+		/// the one holding the scanner's outgoing address.
 		/// </summary>
 		public void CheckForScannerAdapterAddressMatch(List<ScannerDetailsScanpack> scanner_list, List<AdapterDetails> adapter_list, Conflicts conflicts)
 		{
@@ -628,10 +637,12 @@
 								// example "Total: 1, Up: 1, Down: 0".
 								NetworkDiagnosticString += string.Format("{0}'s subnet matches multiple ({1}) adapters,", scanner_list[i].name, conflictStats) + Environment.NewLine +
                                     "upgrade scanpack to a newer version that supports socket binding" + Environment.NewLine;
+								AppendOutgoingAdapter(scanner_list[i], adapter_list);
 							}
 							else
 							{
 								NetworkDiagnosticString += "Warning: " + scanner_list[i].name + string.Format(" subnet matches multiple ({0}) adapters", conflictStats) + Environment.NewLine;
+								AppendOutgoingAdapter(scanner_list[i], adapter_list);
 							}
 							found = true;
 							break;
@@ -644,6 +655,7 @@
 						if(scanner_list[i].sync_domain_was_created)
 						{
 							NetworkDiagnosticString += "Warning: " + scanner_list[i].name + " is not on a local subnet, however communication is working" + Environment.NewLine;
+							AppendOutgoingAdapter(scanner_list[i], adapter_list);
 						}
 						else
 						{
@@ -651,6 +663,44 @@
 						}
 					}
 				}
+			}
+			catch(Exception ex)
+			{
+				logger.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line naming the adapter that holds the scanner's outgoing address, or saying
+		/// why no adapter can be named.
+		/// </summary>
+		private void AppendOutgoingAdapter(ScannerDetailsScanpack scanner, List<AdapterDetails> adapter_list)
+		{
+			try
+			{
+				var outgoingAddress = scanner.OutgoingIPv4Address;
+				string label = "Outgoing adapter for " + scanner.name + ": ";
+
+				// IPAddress.Any is the default, so it means that no outgoing address was read.
+				if(IPAddress.Any.Equals(outgoingAddress))
+				{
+					NetworkDiagnosticString += label + "unknown, no outgoing address is available" + Environment.NewLine;
+					return;
+				}
+
+				foreach(var adapter in adapter_list)
+				{
+					// AdapterDetails holds one address only, so the interface is asked for its
+					// other addresses as well.
+					if(adapter.address.Equals(outgoingAddress) ||
+						adapter.ni.GetIPProperties().UnicastAddresses.Any(info => info.Address.Equals(outgoingAddress)))
+					{
+						NetworkDiagnosticString += label + adapter.Description + ", using " + outgoingAddress.ToString() + Environment.NewLine;
+						return;
+					}
+				}
+
+				NetworkDiagnosticString += label + "no listed adapter holds " + outgoingAddress.ToString() + Environment.NewLine;
 			}
 			catch(Exception ex)
 			{
@@ -974,13 +1024,13 @@
 			address = IPAddress.Parse(ipAddressString);
 			this.name = name;
 			status = connectionStatus;
-            // These defaults stay on entries made from ScanPack data, since only the zeroconf
-            // constructor replaces them.
+            // The zeroconf constructor replaces both defaults. On entries made from ScanPack data
+            // the index stays, and the address stays until an outgoing address has been read.
             OutgoingInterfaceIndex = -1;
 		    OutgoingIPv4Address = IPAddress.Any;
 		}
 
-		public IPAddress OutgoingIPv4Address { get; private set; }
+		public IPAddress OutgoingIPv4Address { get; internal set; }
 
 		public int OutgoingInterfaceIndex { get; private set; }
 
